An exception thrown by a listener for the attach click, the emoji click or a picked sticker currently escapes from the chat input bar into UI event dispatch. Such failures should be logged, saying which event failed, and the composer should stay usable.

OnAttach raises AttachClicked with nothing around it, and OnEmoji ends by raising EmojiClicked the same way, so whatever a listener throws leaves the click handler and goes up into the framework. The sticker case is easier to miss. StickerSelected is raised inside a try block, but it sits in the lambda handed to StickerPicker.BuildFlyout, and that lambda probably runs only when the user picks something. By then ShowAt has returned and the enclosing try has been left, so it protects building and showing the picker but not delivering the choice.

I want the guard at each point where an event is raised. Widening the existing try in OnEmoji to take in EmojiClicked would not help the sticker callback, and it would blur a listener's failure with a picker failure. It would also disturb the rule in the comment that EmojiClicked is raised even when the picker cannot be opened. Separate guards keep that rule and let each log line carry its own tag. The full exception goes into the log, since the stack trace is what identifies the faulty listener.

Take an AttachClicked listener that throws InvalidOperationException with the text "no window". Today that exception leaves OnAttach; afterwards OnAttach returns normally and the console gets a line starting with [ChatInputBar.OnAttach], followed by the exception. If a StickerSelected listener throws the same thing, today it travels back into the picker's code; afterwards it stops in the lambda and is logged under [ChatInputBar.StickerSelected]. Listeners that succeed receive the same sender and arguments as before.

Two limits remain. With several listeners on one event, a throwing one still prevents the later ones from running, as it does now. An async void listener that fails after its first await is not caught here either, because the invocation has already returned. A test should attach a throwing listener to each of the three events, trigger it, and check that nothing propagates and that the matching tag is written. It should also check that EmojiClicked still fires when opening the picker fails.

@@ -98,7 +98,11 @@
     private void OnSend(object sender, RoutedEventArgs e) => TrySend();
 
     private void OnAttach(object sender, RoutedEventArgs e)
-        => AttachClicked?.Invoke(this, EventArgs.Empty);
+    {
+        // A failing listener is logged and swallowed so it cannot escape into UI event dispatch.
+        try { AttachClicked?.Invoke(this, EventArgs.Empty); }
+        catch (Exception ex) { Console.WriteLine($"[ChatInputBar.OnAttach] {ex}"); }
+    }
 
     public event EventHandler<Prisalin.Core.Network.Models.StickerContent>? StickerSelected;
 
@@ -108,7 +112,10 @@
         {
             var flyout = Prisalin.App.Controls.StickerPicker.BuildFlyout(s =>
             {
-                StickerSelected?.Invoke(this, s);
+                // Runs when a sticker is picked, after the surrounding try block has been left, so
+                // listener failures need their own guard here.
+                try { StickerSelected?.Invoke(this, s); }
+                catch (Exception ex) { Console.WriteLine($"[ChatInputBar.StickerSelected] {ex}"); }
             });
             flyout.ShowAt(EmojiBtn);
         }
@@ -118,7 +125,9 @@
         }
         // Raised even when building or showing the picker throws, so listeners learn of the click
         // either way.
-        EmojiClicked?.Invoke(this, EventArgs.Empty);
+        // Guarded separately so a listener failure is not mistaken for a picker failure.
+        try { EmojiClicked?.Invoke(this, EventArgs.Empty); }
+        catch (Exception ex) { Console.WriteLine($"[ChatInputBar.EmojiClicked] {ex}"); }
     }
 
     private void TrySend()
